Some region lookups for salespeople give different answers for the same data, depending on which row the database returns first. In the region picker, a salesperson filter is silently ignored when the first linked region has number zero or below, so the user sees every region. The user chosen for a region and fleet type, and the listing of one salesperson's regions, are also arbitrary when rows tie. The same data should always give the same answer, and the filter should apply whenever a named salesperson has any region. Salespeople with no regions should still get the full list.

The clearest fault is in SelRegistroRegiao. When the filter names salespeople, the method runs a query that selects FRV.REGIAO for them and reads it through ExecuteScalar<int>. That value is the region number of whichever row comes back first, yet it is compared with zero as if it were a number of matches. A region number is an identifier, and its sign says nothing about whether a link exists.

Take a filter of "3" where salesperson 3 is linked to regions 0 and 5. If the row for region 0 arrives first, the scalar is 0, the comparison fails, whereRegiao stays empty and the picker lists all of FAT_REGIAO. If the row for region 5 arrives first, the scalar is 5 and the picker lists 0 and 5. The query has no ORDER BY, so nothing in it settles which of the two happens. If region 0 is the only link, the filter is lost every time.

I don't know whether any installation really numbers a region zero or below; that has to be checked in the data. The code doesn't exclude it, though, and the failure is a quiet one: nothing is raised, and the user simply gets a wider list than the filter asked for. The agenda period and visit record controllers both hand this picker straight back to the client, so a wrong list goes directly to the screen.

The right question is how many links the named salespeople have. I want a count over the same join and the same IN condition, tested against zero. For salesperson 3 above the count is 2 in whatever order the rows are read, so the filter applies and the picker shows 0 and 5. With region 0 as the only link the count is 1 and the picker shows region 0 alone.

Adding an ORDER BY to the existing scalar query is tempting but wrong. Ascending order would make the bad outcome permanent for anyone linked to region 0, and descending order would still fail when every linked region is zero or below. Switching to a nullable scalar and checking that it has a value would work, but it would still read an identifier in order to answer a yes or no question. A count says what it means, and ExisteVendedorComRegiao already answers its own question in that way.

The count and the nested subquery have to agree on which links they look at. If one were changed later without the other, the check could pass while the picker came back empty, or the reverse. So I keep the FROM, the join and the WHERE in one private piece of SQL text and put a different select in front of it for each use. The placeholder stays :listaVendedor in both, with a list of integers bound to it as now.

The present method also parses the comma-separated text twice, once for the check and once for the list given to the picker, and it calls the second result regioes although it holds salesperson numbers. With the check moved out, one parsed list can serve both steps and take the name of the placeholder it feeds. That leaves Parameters with the same shape, an anonymous object with a listaVendedor member, which is null when no filter applies. Parsing still goes through int.Parse, so a non-numeric item fails as it does today.

One behaviour could be mistaken for part of the bug. When none of the named salespeople has a region, the present query finds no row, the scalar falls back to 0 and every region is listed. That looks deliberate, since otherwise the check before building the WHERE would have little purpose, and it lets a user still pick something for a salesperson not yet assigned anywhere. With a count the result is 0 and the full list remains, so a filter of "9" with no links behaves the same before and after.

The second dependence on row order is in ObterVendedorUsarioRegiao, which sorts by FRV.VENDEDOR only. The join identifies a salesperson by EMPRESA, REVENDA and VENDEDOR together, so a salesperson number can repeat across branches. Suppose number 4 in EMPRESA 1, REVENDA 1 belongs to user 10, number 4 in EMPRESA 1, REVENDA 2 belongs to user 20, and both cover the same region and fleet type. Both rows tie on 4, and either user may be the one returned.

That matters because the agenda generation calls this method for each region to find the user behind it, so two generations over identical data could give the work to different people. Sorting by EMPRESA and REVENDA after the salesperson number makes user 10 the answer in that example each time. I keep the salesperson number as the leading term, because putting the company first would change the winner in cases that are already well defined today. Only tied rows are affected.

Whether the caller ought to pass a company and branch as well is a fair question, but it belongs to the agenda rules and would change the signature. A fixed order among ties is the part that can be settled here without inventing a rule about which branch should win for business reasons. The comment on the method mentions only the salesperson number, so it has to name the full order.

The third place is GetVendedorRegiao, where the sort is on FR.DES_REGIAO alone. Two regions with the same description, say 12 and 30 both called "Centro", may swap places between calls. This is milder, since no row is gained or lost, but it is the same weakness and the remedy is just as small: the region number becomes the second sort term, so 12 always precedes 30. Rows with different descriptions keep their present order, and the columns returned don't change.

Nothing changes for callers in names, parameters or return types. What they can notice is a picker that stays narrowed when the first linked region is zero or below, a settled user where salesperson numbers tie, and a settled order for equal descriptions. On cost, the picker still runs one query before its own, and the count has to visit all matching links rather than stop at the first, which is probably negligible for a table of salesperson and region pairs.

Tests should pin the picker's generated command text and parameters in three cases: a salesperson linked only to region 0, who must get the filter; a salesperson with no links, who must get the unfiltered text and a null list; and a mixed filter such as "3,9", where the links of 3 are enough to switch the filter on for both numbers. For the other two methods, rows that tie should be inserted in both orders and the answer compared. Those cases need a real database, because a stubbed context would not exercise the sort.

@@ -5,7 +5,9 @@
  * use the DbContext inherited from BaseModulo. SelRegistroRegiao feeds a SelRegistro picker whose
  * region list narrows to the regions of the salespeople named in the filter.
  * ObterVendedorUsarioRegiao combines the region link with the fleet-type link in
- * FAT_REG_VEN_TIPO_FROTA to find a user for a given region and fleet type.
+ * FAT_REG_VEN_TIPO_FROTA to find a user for a given region and fleet type. Answers must not depend
+ * on the order in which the database happens to return rows, so existence is decided by the links
+ * found and the ordered lookups settle ties by key columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Lists one salesperson's regions with their descriptions from FAT_REGIAO, sorted by
-        /// description rather than by region number.
+        /// description rather than by region number. The region number only settles the order of
+        /// regions that share the same description.
         /// </summary>
         public List<FatRegiaoVendedorMnt> GetVendedorRegiao(int Empresa, int Revenda, int Vendedor)
         {
@@ -47,7 +50,7 @@
                                     FRV.REVENDA = {Revenda} and 
                                     FRV.VENDEDOR = {Vendedor} and 
                                     FR.REGIAO = FRV.REGIAO 
-                        order by FR.DES_REGIAO";
+                        order by FR.DES_REGIAO, FRV.REGIAO";
 
             var regiao = Conexao.GetInstance().ObterLista<FatRegiaoVendedorMnt>(sql);
             return regiao;
@@ -68,6 +71,21 @@
         }
 
         /// <summary>
+        /// FROM and WHERE that reach the region links of the given salesperson numbers;
+        /// :listaVendedor receives a list of integers. The caller puts its own SELECT in front, so
+        /// the existence check and the picker filter always look at the same links. The text
+        /// begins and ends with a space.
+        /// </summary>
+        private static string GetFromRegioesVendedores()
+        {
+            return @" FROM FAT_REGIAO_VENDEDOR FRV
+                         INNER JOIN FAT_VENDEDOR FVE ON (FRV.EMPRESA  = FVE.EMPRESA
+                                                     AND FRV.REVENDA  = FVE.REVENDA
+                                                     AND FRV.VENDEDOR = FVE.VENDEDOR)
+                         WHERE FVE.VENDEDOR IN :listaVendedor ";
+        }
+
+        /// <summary>
         /// Binds the named parameters to the model properties with the same names.
         /// </summary>
         public void PostVendedorRegiao(FatRegiaoVendedorModel model)
@@ -108,35 +126,42 @@
         }
 
         /// <summary>
-        /// Builds and runs a region picker. Without a salesperson filter, it lists every region in
-        /// FAT_REGIAO ordered by region number.
+        /// Returns true when at least one of the salesperson numbers is linked to a region. It
+        /// counts the links instead of reading a region number, because the number is only an
+        /// identifier: it may be zero, and which one comes first is up to the database.
+        /// </summary>
+        private bool ExisteRegiaoParaVendedores(List<int> listaVendedor)
+        {
+            var sql = "SELECT COUNT(FRV.REGIAO)" + GetFromRegioesVendedores();
+
+            return DbContext.ExecuteScalar<int>(sql, new { listaVendedor }) > 0;
+        }
+
+        /// <summary>
+        /// Builds and runs a region picker, ordered by region number. With a salesperson filter, it
+        /// lists the regions linked to any of those salespeople, whatever the region numbers are.
+        /// Without one, or when none of them has a region, it lists every region in FAT_REGIAO.
         /// </summary>
         public SelRegistro SelRegistroRegiao(SelRegistroFatRegiaoVendedorModel pFiltro, bool multiplaEscolha)
         {
             var whereRegiao = "";
-            List<int> regioes = null;
-            // Subquery that returns the regions linked to the given salesperson numbers;
-            // :listaVendedor receives a list of integers.
-            var sqlRegioes = @" SELECT FRV.REGIAO
-                         FROM FAT_REGIAO_VENDEDOR FRV
-                         INNER JOIN FAT_VENDEDOR FVE ON (FRV.EMPRESA  = FVE.EMPRESA
-							                         AND FRV.REVENDA  = FVE.REVENDA
-							                         AND FRV.VENDEDOR = FVE.VENDEDOR)
-                         WHERE FVE.VENDEDOR IN :listaVendedor ";
+            // Salesperson numbers that the nested subquery filters on. It stays null when no filter
+            // applies.
+            List<int> listaVendedor = null;
 
             if (!pFiltro.Vendedor.IsNullOrEmpty())
             {
                 // Parses the comma-separated numbers, so "3,7" becomes [3, 7]; a non-numeric item
-                // makes int.Parse throw. The scalar is the REGIAO of the first row returned, and
-                // only a positive value turns the filter on.
-                if (DbContext.ExecuteScalar<int>(sqlRegioes, new { listaVendedor = pFiltro.Vendedor.Split(',').Select(item => int.Parse(item)).ToList() }) > 0)
+                // makes int.Parse throw.
+                var vendedores = pFiltro.Vendedor.Split(',').Select(item => int.Parse(item)).ToList();
+
+                // One link from any of the salespeople is enough to turn the filter on.
+                if (ExisteRegiaoParaVendedores(vendedores))
                 {
-                    // Nests the same subquery text inside the picker's WHERE clause, so the picker
-                    // query needs the same :listaVendedor value later.
-                    whereRegiao = " WHERE REGIAO IN (" + sqlRegioes + ")";
-                    // regioes receives the salesperson numbers, which are what the nested subquery
-                    // filters on. It stays null when no filter applies.
-                    regioes = pFiltro.Vendedor.Split(',').Select(item => int.Parse(item)).ToList();
+                    // Nests the links that were just counted inside the picker's WHERE clause, so
+                    // the picker query needs the same :listaVendedor value later.
+                    whereRegiao = " WHERE REGIAO IN (SELECT FRV.REGIAO" + GetFromRegioesVendedores() + ")";
+                    listaVendedor = vendedores;
                 }
             }
 
@@ -149,7 +174,7 @@
                 fCampoDescricao = "Descrição",
                 fSeparadorCampo = ".",
                 fSeparadorRegistro = ",",
-                Parameters = new { listaVendedor = regioes },
+                Parameters = new { listaVendedor },
                 fCommandText = $@" SELECT REGIAO, DES_REGIAO
                                           FROM FAT_REGIAO
                                           {whereRegiao}
@@ -216,7 +241,9 @@
         /// <summary>
         /// Finds the user behind a salesperson who covers the region and also has the fleet type
         /// registered for that same region. A single GerUsuarioBuscaVendedorModel is returned, read
-        /// from rows ordered by salesperson number.
+        /// from rows ordered by salesperson number. The same number can exist in more than one
+        /// EMPRESA and REVENDA, so these two columns settle the tie and the same data always leads
+        /// to the same user.
         /// </summary>
         public GerUsuarioBuscaVendedorModel ObterVendedorUsarioRegiao(int? tipoFrota, int? regiao)
         {
@@ -240,7 +267,10 @@
                                     )
                                 WHERE
                                     FRV.REGIAO = :Regiao
-                                ORDER BY FRV.VENDEDOR";
+                                ORDER BY
+                                    FRV.VENDEDOR,
+                                    FRV.EMPRESA,
+                                    FRV.REVENDA";
 
 
             return DbContext.Obter<GerUsuarioBuscaVendedorModel>(sql, new { tipoFrota , regiao });
